Both lookups in the VUL/OS comparitor promise a revision "from the passed-in collection", but what comes back is text rebuilt from the parsed version, not the entry the caller supplied. If an entry is spelled differently from the rebuilt form, a caller that uses the answer to find its firmware again will miss it. Please make the closest and newest lookups return the chosen entry exactly as it was passed in. Which revision wins, the null result when nothing fits, and the exceptions should stay as they are. When several entries mean the same revision, the first should be returned.

Both public lookups work on parsed VULOSFirmware objects and end by calling ToString on the winner. GetClosestFirmwareVersion does it in two places, once on an equal revision and once on the best lower one, and GetNewestFirmwareVersion does it on the greatest. The string the caller handed in is dropped as soon as Parse has run. So the documentation says the revision comes from the collection, while the code returns a fresh piece of text that merely describes the same revision.

Whether the two differ depends entirely on how the constructor and ToString of VULOSFirmware treat spelling. If ToString always reproduces its input, nobody notices. If the constructor tolerates a variation such as letter case or a missing prefix, ToString probably writes one fixed form, and the answer is then no longer an element of the array. I have not settled which variations are accepted, and I don't want the contract here to hang on it. A caller most likely uses the result as a key back to a template or file, and that only works reliably when the result is its own string.

The fix is to remember where the winner sits instead of which object it is. Parse uses Array.ConvertAll, which yields one result per input in the same order, so index i in the parsed array and index i in sources always refer to the same entry. Both loops can therefore track an int and return the element of sources at that position. I'll put a short comment beside the ConvertAll call, because the selection code now relies on that correspondence and someone who later filters out entries there would break it silently.

I considered searching sources for the ToString text afterwards, but that fails in exactly the case that matters, when the spellings differ. Carrying a small pair of text and parsed version would work too, yet it adds a type for something the two parallel arrays already give. Making ToString remember its input would move the concern into the version class and could alter other users of it.

The selection rules have to survive untouched. In the closest lookup, -1 takes over the role of the null bestMatch: nothing found yet. An equal revision still returns at once, a lower one still replaces the best only when it is strictly greater, and an empty collection still falls through to null. In the newest lookup, position 0 is a safe start because an empty array is rejected just above. The loop can begin at 1, since comparing the first entry with itself achieves nothing.

Take target "v2.13b" with sources "v2.10a" and "v2.12c", assuming the versions order the way they read. Today bestMatch becomes the parsed first entry, then the parsed second, and the method returns whatever ToString makes of the latter. With the new loop bestMatch goes from -1 to 0 to 1, and the method returns sources[1], which is "v2.12c" by construction. For the newest lookup with the single entry "V2.13b", provided the constructor accepts the capital letter, today's answer is the rebuilt text; the new one is sources[0], so "V2.13b" with its capital intact.

Duplicates deserve a defined answer, because two spellings of one revision now give visibly different results. The strict comparisons already keep the earlier of two equal entries, and the equality check returns on the first hit, so "first one wins" follows from the loops. I'll state it in the summaries so that it counts as a promise. Parsing itself doesn't change, so an unparseable entry still ends in the same ArgumentException.

Tests should assert that the returned string is the same reference as the expected array element, for an equal match, a lower match and the newest lookup, since comparing text alone could pass by luck. One test should place two equal revisions in the array and expect the first, and another should expect null when every source is above the target. The class is created through its parameterless constructor by the comparitor factory, and neither that nor the method signatures change.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Get the S/W revision from the passed-in collection that matches the target, or else the
 		/// highest one below it (later S/W cannot be loaded onto an earlier radio); null when none is.
+		/// The result is the entry exactly as it was passed in; when several entries mean the same
+		/// revision, the first of them is returned.
 		/// </summary>
 		public string GetClosestFirmwareVersion(string target, string[] sources)
 		{
@@ -21,19 +23,22 @@
 
 			VULOSFirmware[] sourceFirmwares = Parse(sources);
 			VULOSFirmware targetFirmware = Parse(new string[] { target })[0];
-			VULOSFirmware bestMatch = null;
-			foreach (VULOSFirmware fw in sourceFirmwares)
+			int bestMatch = -1; // index into sources, negative while nothing fits
+			for (int i = 0; i < sourceFirmwares.Length; i++)
 			{
+				VULOSFirmware fw = sourceFirmwares[i];
 				if (fw == targetFirmware)
-					return fw.ToString();
-				if (fw < targetFirmware && (bestMatch == null || fw > bestMatch))
-					bestMatch = fw;
+					return sources[i];
+				if (fw < targetFirmware && (bestMatch < 0 || fw > sourceFirmwares[bestMatch]))
+					bestMatch = i;
 			}
-			return bestMatch == null ? null : bestMatch.ToString();
+			return bestMatch < 0 ? null : sources[bestMatch];
 		}
 
 		/// <summary>
 		/// Get the "greatest" S/W revision from the passed-in collection of revisions.
+		/// The result is the entry exactly as it was passed in; when several entries mean the same
+		/// revision, the first of them is returned.
 		/// </summary>
 		public string GetNewestFirmwareVersion(string[] sources)
 		{
@@ -43,19 +48,21 @@
 				throw new ArgumentException("Cannot pass an empty array as an argument to VULOSFirmwareComparitor.GetNewestFirmwareVersion.");
 
 			VULOSFirmware[] sourceFirmwares = Parse(sources);
-			VULOSFirmware greatest = sourceFirmwares[0];
-			foreach (VULOSFirmware fw in sourceFirmwares)
+			int greatest = 0; // index into sources
+			for (int i = 1; i < sourceFirmwares.Length; i++)
 			{
-				if (fw > greatest)
-					greatest = fw;
+				if (sourceFirmwares[i] > sourceFirmwares[greatest])
+					greatest = i;
 			}
-			return greatest.ToString();
+			return sources[greatest];
 		}
 
 		private static VULOSFirmware[] Parse(string[] versions)
 		{
 			try
 			{
+				// One firmware per string, in the same order: the lookups use an index into
+				// the result to pick the matching string.
 				return Array.ConvertAll(versions, version => new VULOSFirmware(version));
 			}
 			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
